The player's three meters only ever come back through pickups. There is no way to make a meter refill slowly on its own once it has been left alone for a while, which level designers want so that small levels don't need pickups everywhere. The meters can also sink below zero: drift keeps draining movement, and the last frame of flight overshoots thrust. A meter that recharges would then first have to climb back to zero.

Wanted:
- Each meter gets an optional recharge rate and wait time, set in the inspector. With the defaults, behaviour stays as it is today.
- Meters never go below zero.
- A shot needs one whole unit of meter.

Today each meter in the controller only ever goes down inside Update. moveMeter loses the absolute horizontal distance travelled each frame. thrustMeter loses Time.deltaTime for every frame spent flying. shootMeter loses one per shot. The only way up is the three refill methods, which reset a meter to the maximum captured in Start. ActionTrigger pickups call them, for example refillShoot. So a level without pickups, or a player who has passed them, has no way to recover. The only tuning available is the starting value of each meter.

Nothing stops a meter from going below zero either. The move drain is unconditional and counts drift with no input held, so a player coasting on an empty meter keeps pushing moveMeter further negative. The thrust drain subtracts a full deltaTime before it checks thrustMeter <= 0, so it usually lands a little under zero. The fill bars hide this because a negative fraction shows as empty, and the guards such as moveMeter > 0 and thrustMeter > 0 treat it the same as zero. With no recharge, none of that matters. Once a meter can recharge it does matter: a meter at -3 would need three units of recharge before anything visible happens. So flooring at zero belongs to the same feature.

I want each meter to have its own recharge rate in units per second: blocks for movement, seconds of thrust for thrust, shots for shooting. Each also gets a delay, the time the meter must go unspent before recharge starts. Per-meter delays rather than one shared value make sense because the three resources are so different. A designer might let thrust come back half a second after landing but want shots to wait several seconds. All rates default to 0, so an existing scene behaves exactly as before apart from the floor at zero. The example setup sets only jumpPower, projectileSpeed and the object references, and the tests set only meter values, so none of them opts in.

A small private helper does the work, called once per meter just before the fill amounts are written. It takes the meter value, its maximum, its rate and delay, a ref to that meter's idle timer, and whether the meter was spent this frame. Spending resets the idle timer to 0; otherwise the timer grows by Time.deltaTime. The meter is floored at zero first. Then, only if the rate is positive, the timer has reached the delay and the meter is below its maximum, it adds rate times deltaTime, capped at the maximum. Running it at that point means the floor also catches the thrust overshoot and the drift drain from this frame, so the bars never see a negative value.

I considered a coroutine per meter, or moving the recharge into the refill methods. A coroutine would need its own idea of "last spent" and would run separately from the frame that does the spending. Update already knows on each frame whether each meter was spent, so handling all three in one place keeps the order obvious: drain, then floor and recharge, then draw.

I do not want recharge to clamp a meter down to its maximum. If some code sets a meter above the captured maximum, for instance a debug cheat assigning thrustMeter directly, that value should stay until it is spent. So the helper only adds while the meter is below the maximum, and the Mathf.Min applies only to the amount it adds. The refill methods keep restoring the value captured in Start, and their doc comment stays true.

"Spent" needs a precise meaning for each meter. For movement I split the drain into a local value and treat any drain greater than zero as spending. That follows the existing rule that drift counts as travel. The consequence is that the move meter recharges only while the body is truly stopped in x. A very slow roll keeps resetting the timer. I think that is the honest reading of a distance meter, and I will note it in a comment. For thrust, spending is simply whether the flying branch ran this frame, so I capture flying before that branch can clear it. For shots, I set a flag inside the firing branch.

Shooting needs one more adjustment. With a recharge rate, shootMeter can hold fractions, say 0.4. The current guard shootMeter>0 would fire on that and leave -0.6, which the floor would then quietly forgive, so the player gets a free shot. Requiring shootMeter>=1 fixes it. For the whole-number values used today the two guards accept exactly the same cases, so a meter set to 1, as the tests do, still fires and drops to 0. The bar can still show partial progress toward the next shot because fillAmount divides the fractional value by the maximum.

Some numbers. Take moveMeter at 20 of 50, moveRecharge 5, delay 1 s, a stationary body and frames of 0.02 s. Today the meter stays at 20 forever. Under the new code the idle timer reaches 1 after about fifty frames. From then on each frame adds 0.1, so the meter is back at 50 six seconds later and stops there. For thrust, take thrustMeter at 0.01 while flying at the same frame time. Today the drain leaves -0.01, flight stops, and the value stays negative until a pickup. Now the flying branch still sees -0.01 and stops, and the helper then floors it to 0 in the same frame. With the default rate of 0 it stays at 0, and the fill bar shows 0 as before.

One edge case is holding Jump with an empty thrust meter while thrust recharge is on. After the delay the meter rises a little above zero, and the else branch restarts flight. The next frame's drain empties it again and resets the idle timer. The result is a brief puff once per delay rather than a steady weak flight. I accept that: it only happens with a rate the designer chose, and the existing restart rule is unchanged — Jump held and some meter left. Another edge case is the float sum of deltaTime landing a hair under the delay. The timer keeps growing, so it crosses one frame later, which is harmless.

Start sets the three idle timers to 0 next to the captured maxima. Meters start full, so this only means a meter drained in the first second waits the full delay like any other. Clearing them there also keeps the controller's state explicit in the one place that already initialises everything else.

Comments need care. The header describes meters that only go down and come back through pickups, so it must now mention the recharge, its cap at the maximum, the zero defaults and the floor at zero. The drift comment above the move drain stays accurate, and I add a line saying that any travel counts as spending. The flight-restart comment is still true as written. The fill comment about 25 of 50 giving 0.5 is unaffected, because recharge runs before it.

Tests should pin down several things:
- With default settings, a stationary player's meters do not change over many frames.
- A thrust meter that overshoots ends at exactly 0.
- With a move rate and delay set, nothing comes back before the delay and the meter afterwards grows at rate times deltaTime.
- Recharge stops exactly at the captured maximum.
- A shoot meter set to 0.5 does not spawn a projectile, while 1 still does and leaves 0.

The existing checks should keep passing unchanged, including the thrust value of 5 - 19 * 0.02 and the 14/15 shoot fill, because no rates are set in them.

@@ -3,8 +3,10 @@
  * three limited meters: horizontal distance drains moveMeter, seconds of thrust drain thrustMeter,
  * and each shot uses one unit of shootMeter. Start captures the inspector values as maxima; the UI
  * fill bars divide by these, and the refill methods, called from ActionTrigger pickups, restore
- * them. Facing follows the sign of the last non-zero input and selects which barrel is shown and
- * fires.
+ * them. Each meter can also recharge on its own at its rate per second once it has gone unspent
+ * for its delay in seconds, never past its maximum; the rates default to 0, which leaves pickups
+ * as the only source. Meters never drop below zero. Facing follows the sign of the last non-zero
+ * input and selects which barrel is shown and fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
     public Image thrustImage;
     private float maxThrustMeter;
 
+    [Header("Recharge")]
+    [Tooltip("Blocks restored per second, 0 for no recharge")]
+    public float moveRecharge = 0;
+    [Tooltip("Seconds without travel before the move meter recharges")]
+    public float moveRechargeDelay = 1;
+    [Tooltip("Seconds of thrust restored per second, 0 for no recharge")]
+    public float thrustRecharge = 0;
+    [Tooltip("Seconds without thrust before the thrust meter recharges")]
+    public float thrustRechargeDelay = 1;
+    [Tooltip("Shots restored per second, 0 for no recharge")]
+    public float shootRecharge = 0;
+    [Tooltip("Seconds without shooting before the shoot meter recharges")]
+    public float shootRechargeDelay = 1;
+
     [Header("Movement")]
     public float speed = 1000;
     public float jumpPower = 2000;
@@ -45,6 +61,10 @@
     bool flying;
     bool facingRight;
     bool shot;
+    // Seconds since each meter was last spent; recharge waits for these to reach the meter's delay.
+    float moveIdle;
+    float thrustIdle;
+    float shootIdle;
     Rigidbody2D rb;
     Transform activeBarrel;
     // Use this for initialization
@@ -60,6 +80,9 @@
         maxMoveMeter = moveMeter;
         maxThrustMeter = thrustMeter;
         maxShootMeter = shootMeter;
+        moveIdle = 0;
+        thrustIdle = 0;
+        shootIdle = 0;
     }
 
     void Update()
@@ -80,7 +103,11 @@
             wheel.transform.Rotate(Vector3.forward, (-Time.deltaTime * 360 * rb.velocity.x) / (3 * Mathf.PI));
         // The drain counts actual horizontal travel, including drift with no input held, so moving
         // at 10 units/s for 0.5 s costs 5.
-        moveMeter -= System.Math.Abs(rb.velocity.x * Time.deltaTime);
+        float moveDrain = System.Math.Abs(rb.velocity.x * Time.deltaTime);
+        moveMeter -= moveDrain;
+        // Any travel at all counts as spending, so the move meter only recharges while standing still.
+        bool moveSpent = moveDrain > 0;
+        bool thrustSpent = flying;
         if (flying)
         {
             thrustMeter -= Time.deltaTime;
@@ -146,10 +173,13 @@
             facingRight = true;
         }
         //shoot projectiles
-        if(shootMeter>0 && !shot && Input.GetAxis("Fire1")!=0)
+        // A shot needs a whole unit; a partly recharged meter shows progress on the bar but does not fire.
+        bool shootSpent = false;
+        if(shootMeter>=1 && !shot && Input.GetAxis("Fire1")!=0)
         {
             shot = true;
             shootMeter--;
+            shootSpent = true;
             // Spawns the projectile at the first child of the active barrel and pushes it along x
             // by projectileSpeed, with the sign set by facing.
             GameObject instance = Instantiate(projectile, activeBarrel.GetChild(0).position, Quaternion.identity);
@@ -159,6 +189,10 @@
         {
             shot = false;
         }
+        // Recharge runs after this frame's spending, so it also floors any overshoot below zero.
+        moveMeter = Recharge(moveMeter, maxMoveMeter, moveRecharge, moveRechargeDelay, ref moveIdle, moveSpent);
+        thrustMeter = Recharge(thrustMeter, maxThrustMeter, thrustRecharge, thrustRechargeDelay, ref thrustIdle, thrustSpent);
+        shootMeter = Recharge(shootMeter, maxShootMeter, shootRecharge, shootRechargeDelay, ref shootIdle, shootSpent);
         // Each fill is the fraction of the starting value, so 25 left of 50 move gives 0.5.
         moveImage.fillAmount = moveMeter / maxMoveMeter;
         thrustImage.fillAmount = thrustMeter / maxThrustMeter;
@@ -181,4 +215,21 @@
 	{
 		shootMeter = maxShootMeter;
 	}
+
+	/// <summary>
+	/// Floors a meter at zero and, once it has gone unspent for delay seconds, adds rate per
+	/// second up to max. A meter already at or above max is left as it is.
+	/// </summary>
+	float Recharge(float meter, float max, float rate, float delay, ref float idle, bool spent)
+	{
+		if (spent)
+			idle = 0;
+		else
+			idle += Time.deltaTime;
+		if (meter < 0)
+			meter = 0;
+		if (rate > 0 && idle >= delay && meter < max)
+			meter = Mathf.Min(meter + rate * Time.deltaTime, max);
+		return meter;
+	}
 }
